The UI tests for the properties dialog can hang instead of failing. When the row or button that `showAndPress` looks for is missing, or the button is disabled, nobody closes the modal dialog and the test run never ends. A dialog that never appears under the expected name is polled for without limit. Clicks on a disabled Next button in the split wizard test are silently lost too. A step that cannot be carried out should fail its own test with a message naming the problem, within a bounded time, and leave no dialog open. Cover this with a test.

`showAndPress` has to drive a modal dialog from the same thread that shows it. It does so with a WinForms timer: `ShowDialogBox` blocks in its message loop, the timer ticks inside that loop, and the tick handler fills the row and clicks the button. While everything works, the click closes the dialog, `ShowDialogBox` returns and the test goes on. The only thing that ever ends the wait is that click, and this is the root of the problem.

The handler calls `timer.Stop()` as soon as it finds the form, before it has done any work. Everything after that can throw: `Single` on the grids, on the rows and on the buttons. An exception from a tick does not travel up through `ShowDialogBox` to the test. WinForms hands it to its thread-exception handling, which by default puts up a dialog of its own. Even if somebody dismisses that, the properties dialog is still open and no further tick will come.

Take `showAndPress(ui, "Missing", "Letter", "OK")`, with no row of that name. Today the timer stops, `Single` throws `InvalidOperationException` inside the tick, and `ShowDialogBox` keeps waiting. With the new lines the row list has count 0, the check fails with "0 rows start with 'Missing'.", the handler keeps that exception and closes the modal form, `ShowDialogBox` returns, and the exception is thrown from `showAndPress` where xUnit sees it.

A second case throws nothing at all. `PerformClick` does nothing for a button that cannot be selected, which means one that is disabled or hidden. If OK is disabled, today the value is entered, the click is ignored without a sound and the dialog waits for ever with a stopped timer. I therefore want a small `press` helper that checks `CanSelect` first. That is the condition `PerformClick` applies itself, so a click that works today still works.

The split wizard test clicks `btnNext` three times and has the same silent gap. It does not hang, because the wizard is shown with `Show`, but a lost click only surfaces later as a puzzling mismatch: a wrong page, or part files that are not there. Sending those three clicks through `press` makes the failure point at the button. The assertions around them, the 3 parts and the empty error text, stay exactly as they are.

The third case is time. If the form's type name no longer matches "FrmDictationProperties", the `form == null` branch returns on every tick for ever. If the click is accepted but the dialog decides to stay open, perhaps because of its own validation, nothing is polling any more. Both need an upper bound, so the timer should keep running after the click and simply count. The handler must then not do its work twice, and a `found` flag set before the first step takes care of that.

For the bound I choose 300 ticks of 100 ms, so about 30 seconds. Timer messages have low priority and are merged when the thread is busy, so a slow machine makes the wait longer and never shorter. A working dialog needs only a few ticks, so the limit costs nothing in the good case. Once `ShowDialogBox` returns, the timer is disposed and counting ends, so a tick past the limit really does mean that the dialog has not finished.

I consider setting a timeout on the test attribute instead, but that would not help here: the thread would still be stuck inside the modal loop, and the dialog would stay open for whatever runs next. Catching the exception around `ShowDialogBox` alone does not work either, since the exception never arrives there. It has to be caught in the tick, stored, and thrown after the call. I use `ExceptionDispatchInfo` for the second throw so that the stack trace still shows the failing line in the handler.

On failure I close every open form whose `Modal` is true, rather than only the one found by name. If the name is what changed, there is no form variable to close, and the blocked call still has to be released. This does not cover a native message box, which is not in `OpenForms`, nor a form that refuses to close. Handling those would need much more machinery, and nothing here suggests that the properties dialog does either on a plain close; that still has to be checked when the new test runs.

There are two smaller points in the same helper. `timer.Dispose()` is skipped when `ShowDialogBox` itself throws, which would leave a live timer on the thread, so it belongs in a `finally`. And if `ShowDialogBox` returns without ever showing the form, today the helper returns normally as though the button had been pressed. A final check on `found` turns that into a clear failure. The strictness of `Single` must not be lost, so rows and buttons are still required to match exactly once, now with the count in the message.

The new test should pin down the release itself, because that is what the helper lacks today. It prepares the dialog for one dictation and asks for the row "Missing". It expects an exception whose message contains that name, no form called "FrmDictationProperties" in `OpenForms`, and the author in the file still "Ann". I pick a missing row rather than a missing button so that no value has been entered when the dialog is closed. That keeps the test clear of any question about unsaved changes.

The existing dialog test needs no change. Its calls with "Worktype", "Letter", "OK" and "Author", "Bob", "Cancel" find one row and one button each whenever they pass today, because `Single` already demands it. They go through the same steps in the same order. The only difference on that path is that the timer goes on ticking during the click, and those ticks return at the `found` check.

@@ -41,6 +41,10 @@
     /// paste tests use it as the outside location.
     /// </summary>
     private string Folder => Path.Combine(_dir, "dict");
+    /// <summary>
+    /// The ticks of 100 ms the properties dialog has to appear and close again: 30 seconds.
+    /// </summary>
+    private const int DialogTicks = 300;
 
     public DictationFileOperationsTests()
     {
@@ -93,6 +97,15 @@
     /// </summary>
     private static int lengthOf(string audio) => DictContWrapper.getDictationAudioInfoObject(audio).Length;
 
+    /// <summary>
+    /// PerformClick silently ignores a disabled or hidden button, so that is checked first.
+    /// </summary>
+    private static void press(System.Windows.Forms.Button button)
+    {
+        Assert.True(button.CanSelect, "The button '" + button.Text + "' is disabled or hidden.");
+        button.PerformClick();
+    }
+
     // Split, through the split wizard: at most one part per minute; three parts of a
     // three-minute dictation (each after the first starting the overlap earlier) join the folder
     // with the original's properties and their own length.
@@ -109,7 +122,7 @@
                 .GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(wizard);
             var next = (System.Windows.Forms.Button)field("btnNext");
             wizard.Show();
-            next.PerformClick();
+            press(next);
             var parts = (Infragistics.Win.UltraWinEditors.UltraNumericEditor)field("nupdSplitNumber");
             // Asking for 5 parts is clamped to 3 by the one-part-per-minute limit on a 180000 ms
             // dictation.
@@ -117,11 +130,11 @@
             Assert.Equal(3, parts.Value);
             ((System.Windows.Forms.CheckBox)field("chkEnableOverlap")).Checked = true;
             ((Infragistics.Win.UltraWinEditors.UltraNumericEditor)field("nupdOverlapTime")).Value = 10;
-            next.PerformClick();
+            press(next);
             // An empty error box means the split settings were accepted before the last Next
             // performs the split.
             Assert.Equal("", ((System.Windows.Forms.TextBox)field("txtErrorResults")).Text);
-            next.PerformClick();
+            press(next);
         }
 
         string[] stored = Enumerable.Range(1, 3).Select(i => Path.Combine(Folder, "long_part00" + i + ".wav")).ToArray();
@@ -255,6 +268,22 @@
         DocumentDetachOption suspended = DictationHelper.GetDictationStateOptionForDocumentDetach(enDictationState.DR_SUSPEND);
         Assert.Equal(enDictationState.DR_SUSPEND, suspended.DestinationState);
         Assert.False(suspended.HasWarning);
+    }
+
+    // A dialog step that cannot be carried out fails the test and closes the dialog, instead of
+    // leaving the test waiting for it; the dictation's file keeps its values.
+    [Fact]
+    public void FailedDialogStepClosesThePropertiesDialog()
+    {
+        string audio = dictation("step.wav", 500);
+        DictationPropertyUI ui = DictContWrapper.DictPropUI;
+        ui.Role = enWorklistUserRoleEnum.Author;
+        ui.PrepareDialogBox(audio, true);
+        // No row has this name, so no value is entered and no button is pressed.
+        Exception failure = Assert.ThrowsAny<Exception>(() => showAndPress(ui, "Missing", "Letter", "OK"));
+        Assert.Contains("Missing", failure.Message);
+        Assert.DoesNotContain(System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>(), f => f.GetType().Name == "FrmDictationProperties");
+        Assert.Equal("Ann", new DictationProperty(audio, null).Author);
     }
 
     // Properties dialog: a value entered for several dictations goes into all of them, the
@@ -300,28 +329,57 @@
         Assert.Equal("Ann", ui.getDictationPropertyObject(b, true).Author);
     }
 
-    /// <summary>Shows the dialog, enters the value in the property's row and presses the button.</summary>
+    /// <summary>
+    /// Shows the dialog, enters the value in the property's row and presses the button. When a step
+    /// fails or the dialog is not done within DialogTicks, it is closed and the test fails.
+    /// </summary>
     private static void showAndPress(DictationPropertyUI ui, string property, string value, string button)
     {
+        Exception failure = null;
+        bool found = false;
+        int ticks = 0;
         // A WinForms timer ticks on the thread's message loop, so it runs while ShowDialogBox
-        // waits; it polls every 100 ms until the form appears, stops itself, fills the row and
-        // clicks the button.
+        // waits; it polls every 100 ms until the form appears, fills the row and clicks the
+        // button, and from then on only counts until ShowDialogBox returns.
         var timer = new System.Windows.Forms.Timer { Interval = 100 };
         timer.Tick += (s, e) =>
         {
-            var form = System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().FirstOrDefault(f => f.GetType().Name == "FrmDictationProperties");
-            if (form == null) return;
-            timer.Stop();
-            var all = descendants(form).ToList();
-            var grid = all.OfType<System.Windows.Forms.DataGridView>().Single();
-            // The row whose first cell starts with the property name gets the value in cell 1;
-            // Single throws when no row or more than one row matches.
-            grid.Rows.Cast<System.Windows.Forms.DataGridViewRow>().Single(r => ((string)r.Cells[0].Value).StartsWith(property)).Cells[1].Value = value;
-            all.OfType<System.Windows.Forms.Button>().Single(c => c.Text == button).PerformClick();
+            try
+            {
+                Assert.True(++ticks <= DialogTicks, found ? "The properties dialog stayed open after '" + button + "'." : "The properties dialog did not appear.");
+                var form = System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().FirstOrDefault(f => f.GetType().Name == "FrmDictationProperties");
+                if (found || form == null) return;
+                found = true;
+                var all = descendants(form).ToList();
+                var grid = all.OfType<System.Windows.Forms.DataGridView>().Single();
+                // The one row whose first cell starts with the property name gets the value in cell 1.
+                var rows = grid.Rows.Cast<System.Windows.Forms.DataGridViewRow>().Where(r => ((string)r.Cells[0].Value).StartsWith(property)).ToList();
+                Assert.True(rows.Count == 1, rows.Count + " rows start with '" + property + "'.");
+                rows[0].Cells[1].Value = value;
+                var buttons = all.OfType<System.Windows.Forms.Button>().Where(c => c.Text == button).ToList();
+                Assert.True(buttons.Count == 1, buttons.Count + " buttons are named '" + button + "'.");
+                press(buttons[0]);
+            }
+            catch (Exception ex)
+            {
+                // Thrown from here the exception would not reach the test, so it is kept until the
+                // closed dialog lets ShowDialogBox return.
+                timer.Stop();
+                failure = failure ?? ex;
+                foreach (var open in System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().Where(f => f.Modal).ToList()) open.Close();
+            }
         };
         timer.Start();
-        ui.ShowDialogBox(null);
-        timer.Dispose();
+        try
+        {
+            ui.ShowDialogBox(null);
+        }
+        finally
+        {
+            timer.Dispose();
+        }
+        if (failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+        Assert.True(found, "The properties dialog was not shown.");
     }
 
     /// <summary>
